Validation of a page against the world manifest repeats work it has already done. Every cluster triggers a fresh walk of its prototype's LOD parts, even when many clusters share one prototype. After that, each declared resource id starts another full walk just to learn whether some part reaches it. The binding ids are also checked a second time for order and range. On dense pages this cost grows with clusters, parts and declared ids multiplied together, and it runs on the loading path.

Each check should run once. Results, error messages and the order in which failures are reported must stay exactly as they are.

Validate runs in several stages. It first checks the descriptor, then the alignment of RequiredResourceIds with the bindings. Next comes a forward walk from clusters to resource ids, then a pass over the bindings, and finally a reverse check that every declared id is used.

The forward walk loops over page.Clusters. For each cluster it resolves PrototypeId and then walks every LOD and every part. Each part goes through RenderKeyId and RenderKeys to a ResourceId, and that id must be found in pageResources by Array.BinarySearch. Nothing in that loop remembers which prototypes it has already walked. A page with 1000 clusters that all use prototype 3, where prototype 3 has 2 LODs of 4 parts each, does 8000 part visits and 8000 binary searches. Only 8 of them can produce anything new.

The reverse check is worse in shape. For each declared id it calls IsResourceUsed, which repeats the whole cluster → LOD → part walk from the start and returns on the first matching part. For a valid page the early return often comes quickly, but not always. Take 1000 clusters where only the last cluster uses prototype 7, and prototype 7's parts are the only ones reaching resource 12. The call for id 12 visits every part of the first 999 clusters before it finds a match. The method's own doc comment admits the cost grows with clusters × parts for each declared id.

Both stages ask the same question from opposite ends: which declared ids does the page reach? So the natural fix is to answer it once. The forward walk already calls Array.BinarySearch on pageResources, and on success that call returns the index of the id inside pageResources. I can keep a bool array the size of pageResources and set the entry at that index whenever a part reaches it. The reverse check then becomes a single lookup per declared id. IsResourceUsed then has no caller left, and since it is private I can delete it along with its doc comment.

I considered a bool array sized to manifest.Resources.Length, indexed by resource id. That scales with the whole world, not with the page, and Validate probably runs for every page load. The array sized to RequiredResourceIds costs nothing extra, because the binary search already yields the position, and the first loop has already shown the ids are sorted and unique.

For repeated prototypes I skip any prototype already walked, using a HashSet<int> of visited prototype ids. A bool array over manifest.Prototypes would also work, but again it would be sized by the manifest rather than by what the page touches. A page typically uses a handful of prototypes, so the set stays small. HashSet needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

The position of the skip matters. The range check on PrototypeId must still run for every cluster, because its message names the cluster index: "Cluster {cluster} has invalid PrototypeId {prototypeId}." So the HashSet.Add test sits after that range check and before the LODs are read. A prototype that is already in the set has passed every later check: non-null Lods, non-null Parts, valid RenderKeyId, valid ResourceId, and an id found in pageResources. It has also marked all of its resources. Walking it again could neither fail nor mark anything new. For that reason the first failure reported is the same as today's. Any prototype whose walk fails is failing on its first visit, and today that first visit is also the first place the failure shows up.

The binding pass now resets previousResource and checks that each binding's ResourceId is strictly increasing and lies within manifest.Resources. The first loop has already required bindings[i].ResourceId to equal pageResources[i]. It has also required pageResources to be strictly increasing, non-negative and below manifest.Resources.Length. Once that loop has passed, the second check can never fail, and its message "Page resource bindings are not sorted, unique, or in range." cannot be reached. Dropping it changes no outcome. I will fix the pass's comment so it says why the ids need no second check, rather than leaving a reader to wonder whether the check was lost.

The comments need to follow the code. The header says the validator walks each cluster's prototype LOD parts. It should now say each distinct prototype is walked once and that the reached declared ids are recorded. The BinarySearch comment should say that the returned index is the slot in the used flags. The comment on the final loop still describes the reverse of the cluster walk, and it should add that this is now one lookup per id. The first loop's remark that ascending order lets Array.BinarySearch work further down stays true unchanged.

Here are two concrete cases. First, a page declares ids {2, 5}, its clusters use only prototype 0, and prototype 0 has one LOD whose two parts map through render keys to resources 2 and 5. Today the forward walk passes, then IsResourceUsed runs twice and finds each id within the first cluster, and Validate returns true with error null. Under the new lines the walk marks index 0 and index 1, both lookups succeed, and the result is the same true and null.

Second, the same page declares {2, 5, 9}, and nothing reaches 9. Today the walk passes and the bindings pass. IsResourceUsed(9) scans everything and returns false, so the error is "Page declares unused ResourceId 9." Under the new lines index 2 is never marked, and the final loop produces exactly that message.

There are a few edge cases. An empty RequiredResourceIds with clusters that reach any resource still fails in the walk, because BinarySearch on an empty array returns a negative value. An empty flag array is harmless. A page with no clusters and no declared ids still passes, and a page with no clusters but declared ids still fails on the first declared id as unused. A prototype with zero LODs, or LODs with zero parts, is added to the visited set and marks nothing, just as today it reaches nothing. The LOD and part loops keep their null checks, so a malformed prototype still reports "Prototype {prototypeId} LODs are null." or the per-LOD message on its first visit.

Callers in the CPU and GPU-driven render backends and in the page runtime call Validate with the same four arguments and read the same bool and error string. The tests assert true on a built page and false for a tampered page and for an empty binding array. The empty-binding case still fails at the count comparison, which comes before anything touched here.

Tests should pin down a few things. A page where several clusters share one prototype must still validate. A page where a later cluster has an out-of-range PrototypeId, after clusters with an already-visited valid prototype, must still report that later cluster's index. An undeclared reached resource must still produce "Page is missing required ResourceId". A declared but unreached id must still produce the unused message. Bindings out of order must still fail with the alignment message from the first loop.

@@ -2,12 +2,14 @@
  * Cross-checks one page's data and its loaded resource bindings against the world manifest.
  * Validate first rejects nulls. It then requires exactly one manifest descriptor whose hash, array
  * counts and bounds match the page, and requires RequiredResourceIds and bindings to line up index
- * by index in strictly ascending order. Next it walks each cluster's prototype LOD parts through
- * render keys to resource ids, which the page must declare. It compares each binding's mesh,
+ * by index in strictly ascending order. Next it walks the LOD parts of each distinct prototype that
+ * the page's clusters use, once per prototype, through render keys to resource ids, which the page
+ * must declare, and records which declared ids were reached. It compares each binding's mesh,
  * material and hash with its manifest resource, and finally rejects declared ids that no part
  * uses. The first failed check sets error and returns false; on success error is null.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VContainerFramework.Framework.SceneSpatial
@@ -80,7 +82,11 @@
             }
 
             // Every resource reachable from a cluster must be declared by the page: cluster →
-            // prototype → each LOD → each part → render key → resource id.
+            // prototype → each LOD → each part → render key → resource id. Many clusters share a
+            // prototype, so each prototype's parts are walked only once, and every declared id a
+            // part reaches is marked in usedResources at its index in pageResources.
+            var usedResources = new bool[pageResources.Length];
+            var visitedPrototypes = new HashSet<int>();
             for (var cluster = 0; cluster < page.Clusters.Length; cluster++)
             {
                 var prototypeId = page.Clusters[cluster].PrototypeId;
@@ -89,6 +95,10 @@
                     error = $"Cluster {cluster} has invalid PrototypeId {prototypeId}.";
                     return false;
                 }
+                // A prototype walked before has already passed every check below and marked its
+                // resources, so walking it again could neither fail nor mark anything new.
+                if (!visitedPrototypes.Add(prototypeId))
+                    continue;
                 var lods = manifest.Prototypes[prototypeId].Lods;
                 if (lods == null)
                 {
@@ -118,31 +128,26 @@
                             return false;
                         }
                         // BinarySearch returns a negative value when the id is absent, and it
-                        // depends on the ascending order checked above.
-                        if (Array.BinarySearch(pageResources, resourceId) < 0)
+                        // depends on the ascending order checked above. Otherwise it returns the
+                        // id's index in pageResources, which is its slot in usedResources.
+                        var resourceIndex = Array.BinarySearch(pageResources, resourceId);
+                        if (resourceIndex < 0)
                         {
                             error = $"Page is missing required ResourceId {resourceId}.";
                             return false;
                         }
+                        usedResources[resourceIndex] = true;
                     }
                 }
             }
 
             // This pass compares each binding's mesh, material and hash with manifest.Resources at
-            // that binding's id.
-            previousResource = -1;
+            // that binding's id. The first loop already proved every binding id equal to the
+            // sorted, unique, in-range RequiredResourceIds entry at the same index, so the ids
+            // need no second check here.
             for (var i = 0; i < bindings.Length; i++)
             {
                 var binding = bindings[i];
-                if (binding.ResourceId <= previousResource
-                    || binding.ResourceId < 0
-                    || binding.ResourceId >= manifest.Resources.Length)
-                {
-                    error = "Page resource bindings are not sorted, unique, or in range.";
-                    return false;
-                }
-                previousResource = binding.ResourceId;
-
                 if (binding.Mesh == null || binding.Material == null)
                 {
                     error = $"Page resource binding {binding.ResourceId} is incomplete.";
@@ -176,10 +181,11 @@
             }
 
             // This is the reverse of the cluster walk: a declared id that no part reaches is
-            // rejected, so the declared set must equal the used set exactly.
+            // rejected, so the declared set must equal the used set exactly. The walk has already
+            // marked every declared id it reached, so this is one lookup per id.
             for (var i = 0; i < pageResources.Length; i++)
             {
-                if (!IsResourceUsed(page, manifest, pageResources[i]))
+                if (!usedResources[i])
                 {
                     error = $"Page declares unused ResourceId {pageResources[i]}.";
                     return false;
@@ -188,34 +194,6 @@
 
             error = null;
             return true;
-        }
-
-        /// <summary>
-        /// Repeats the cluster → LOD → part → render key walk and returns true on the first part
-        /// whose render key points at resourceId. It indexes without range or null checks because
-        /// Validate has already checked every prototype, LOD, part and render key id before calling
-        /// it. The cost grows with clusters × parts for each declared id.
-        /// </summary>
-        private static bool IsResourceUsed(
-            SceneSpatialPageData page,
-            SceneSpatialWorldManifest manifest,
-            int resourceId)
-        {
-            for (var cluster = 0; cluster < page.Clusters.Length; cluster++)
-            {
-                var lods = manifest.Prototypes[page.Clusters[cluster].PrototypeId].Lods;
-                for (var lod = 0; lod < lods.Length; lod++)
-                {
-                    var parts = lods[lod].Parts;
-                    for (var part = 0; part < parts.Length; part++)
-                    {
-                        var renderKeyId = parts[part].RenderKeyId;
-                        if (manifest.RenderKeys[renderKeyId].ResourceId == resourceId)
-                            return true;
-                    }
-                }
-            }
-            return false;
         }
 
         /// <summary>
